Merge module search paths can be set on the MSM build system, but a build never looks at them. When the project declares dependencies on other merge modules, nothing tells the author whether a module that satisfies each dependency is actually available. A missing or outdated prerequisite only shows up later, when the module is merged into a product. The build should check every declared dependency against the modules found in the configured search paths and report each unsatisfied one as a warning. The build must not fail, and builds that have no search paths must behave as they do now.

The MSM build system exposes a MergeModuleSearchPaths property backed by the mergeModuleSearchPaths field. Its documentation says it holds the search paths for merge modules that the project possibly references. Nothing in the build reads it. BuildAsync does touch the ModuleDependency table, but only to stamp ModuleLanguage with the configuration's LCID when the module is language dependent. The RequiredID, RequiredLanguage and RequiredVersion columns pass straight into the output database unchecked. So an author can declare a dependency on a module that does not exist anywhere on the machine, or on a version newer than the one installed, and still get "completed successfully with 0 error(s) and 0 warning(s)".

What I want is a dependency check that runs during the build and uses the search paths for the purpose their documentation already describes. The result should be warnings, not errors. A dependency that is missing on the build machine may well be present where the module is consumed, and the build loop only fails through EndBuild(!failed, ...), a cancellation or the catch-all. Warnings feed the summary count in EndBuild, because that count includes every message starting with "Warning" after the last "Info: Build started" line. The check runs after that line is written, so its warnings are counted without any change to EndBuild.

First, the build needs to know which modules exist. I'll add a private helper that walks each search path, takes the *.msm files at the top level only (the common Merge Modules folder is flat), and reads each one's ModuleSignature row. The file already has the machinery for opening a module: the build itself calls Converter.MSIToXML with "MSMData" and then reads the result into a DataSet with XmlReadMode.ReadSchema and CaseSensitive set. I reuse exactly that sequence against a temp file and keep ModuleID, Language, Version and path in a small DataTable. That table can then be queried with Select and EscapeFilterValue, the same way the rest of the class queries its tables.

A module that cannot be read does not abort the build. It gets its own warning and is skipped. A search path that does not exist gets a warning too, because a typo in a path is exactly the kind of mistake this feature should surface. Empty or null entries are skipped silently. The temp file is deleted in a finally block so that a failure in the converter does not leave files behind.

The existing warning in the file is "Warning: (1)" for the Merge Modules copy. I number the new ones (2) for a missing search path, (3) for an unreadable module and (4) for an unsatisfied dependency, following the file's numbered-message convention.

Matching needs two small rules. For language, a required language of 0 accepts any module. A negative value follows the Windows Installer convention of "any language except the absolute value". A language-neutral module (Language 0) satisfies any requirement. For version, an empty RequiredVersion means any version. Otherwise I compare with System.Version and accept equal or newer versions. Version strings that System.Version rejects, such as a bare "1", fall back to exact string equality rather than throwing. The ModuleID lookup is case sensitive, so only an exact identifier counts. That matches how the rebuilt DataSet is read.

The call goes in BuildAsync just after the progress-15 cancellation checkpoint and before the file hashing step. By that point the language resolution block has run and the AS tables have been stripped, so temp holds the dependency rows as they will be written. UpdateMSMKey does not rename anything in ModuleDependency, and the check only reads, so where it sits relative to key suffixing does not matter. Putting it early means the warnings come before the slow CAB work. The check guards with Tables.Contains, so it is also safe for projects built without ASBuildConfig.

It does nothing, and adds no message, when there are no dependency rows or no search paths. A build with no search paths therefore produces exactly the messages it produces today. That matters because the factory in the format class creates the build system with the default constructor, and nothing guarantees a caller ever assigns the property. I deliberately keep the property's default at null instead of initialising an empty collection, so that callers reading it today see the same value.

There is a threading concern. StartBuild runs BuildAsync through BeginInvoke on a pool thread. The property is a plain StringCollection that the host can modify at any time, so enumerating it from the build thread while the UI edits it could throw mid-build. I snapshot the collection into a string array in StartBuild, on the caller's thread, and the build thread reads only that snapshot. This also gives the documented rule that the paths in effect are the ones set when the build starts.

I considered scanning the search paths once per StartBuild instead of once per configuration. In a batch, though, EndBuild counts warnings only after the most recent "Build started" line. If the scan ran once, path warnings would be counted for the first configuration only and the summaries would disagree. Scanning per configuration costs one conversion per module per configuration. It keeps every configuration's log and summary self-contained, which I think is the better trade. The scan has no cancellation checkpoint of its own, but StopBuild is honoured at the next checkpoint as before.

Take an example. A dependency row has RequiredID "Foo.1A2B", RequiredLanguage 1033 and RequiredVersion "2.0", and the only search path holds a Foo.1A2B module with language 1033 and version "1.5". Today the build logs nothing about it and ends with 0 warnings. After the change the log gets "Info: Checking merge module dependencies...". It then gets a warning (4) naming Foo.1A2B, language 1033 and "version 2.0 or later", and the summary reads "with 0 error(s) and 1 warning(s)". Succeeded remains true. If the installed module were version "2.1", the warning would not appear.

A second case is a search path "C:\Modules" that does not exist, with the same dependency. Today there is silence. Afterwards there is a warning (2) for the path, the scan finds no modules, and a warning (4) follows for the dependency, so the summary reports 2 warnings.

The MergeModuleSearchPaths summary has to say what the property now does. I'll extend its doc comment to describe the top-level scan and the point at which the list is read.

Tests should pin down several behaviours. A build with no search paths logs no dependency messages. A satisfied dependency logs nothing. Older versions and wrong languages each yield exactly one warning (4). A negative required language rejects only its absolute value, and language-neutral modules satisfy any requirement. Unparseable version strings compare by equality. An unreadable .msm yields warning (3) without failing the build. Changing the collection after StartBuild does not affect the running build.

@@ -30,6 +30,7 @@
 		private string config;
 		private string[] configs;
 		private StringCollection mergeModuleSearchPaths;
+		private string[] buildSearchPaths;
 		private delegate void BuildAsyncDelegate();
 		private BuildAsyncDelegate bd;
 		/// <summary>
@@ -331,6 +332,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the list of search paths for merge modules that are possibly referenced by the project.
+		/// Module dependencies are checked against the merge modules found directly in these folders; the
+		/// list is read when StartBuild is called and unsatisfied dependencies are reported as warnings.
 		/// </summary>
 		public StringCollection MergeModuleSearchPaths
 		{
@@ -459,6 +462,67 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the signature of every merge module found directly in the merge module search paths.
+		/// </summary>
+		/// <returns>A table with one ModuleID, Language, Version and Path row per readable module.</returns>
+		private DataTable FindMergeModules()
+		{
+			DataTable modules = new DataTable("AvailableModule");
+			modules.CaseSensitive = true;
+			modules.Columns.Add("ModuleID", typeof(string));
+			modules.Columns.Add("Language", typeof(int));
+			modules.Columns.Add("Version", typeof(string));
+			modules.Columns.Add("Path", typeof(string));
+
+			if (buildSearchPaths == null)
+				return modules;
+
+			foreach (string searchPath in buildSearchPaths)
+			{
+				if (searchPath == null || searchPath.Length <= 0)
+					continue;
+
+				if (!Directory.Exists(searchPath))
+				{
+					messages.Add("Warning: (2) Merge module search path '" + searchPath + "' does not exist.");
+					continue;
+				}
+
+				// Only the top level of each search path is scanned.
+				foreach (string msmFile in Directory.GetFiles(searchPath, "*.msm"))
+				{
+					string tmp = Path.GetTempFileName();
+					try
+					{
+						Converter.MSIToXML(msmFile, tmp, "MSMData");
+						DataSet msm = new DataSet();
+						msm.CaseSensitive = true;
+						msm.ReadXml(tmp, XmlReadMode.ReadSchema);
+
+						DataRow signature = msm.Tables["ModuleSignature"].Rows[0];
+						modules.Rows.Add(new object[] { signature["ModuleID"].ToString(), int.Parse(signature["Language"].ToString()), signature["Version"].ToString(), msmFile });
+					}
+					catch (Exception)
+					{
+						messages.Add("Warning: (3) Could not read the signature of merge module '" + msmFile + "'.");
+					}
+					finally
+					{
+						try
+						{
+							File.Delete(tmp);
+						}
+						catch (Exception)
+						{
+						}
+					}
+				}
+			}
+
+			return modules;
 		}
 
 		private void SetSummaryProperty(DataSet temp, PropertyIDs id, object value)
@@ -527,6 +591,69 @@
 			}
 		}
 
+		private static bool LanguageMatches(int required, int found)
+		{
+			// 0 accepts any language and a negative value accepts every language but its absolute
+			// value. A language neutral module (0) satisfies any requirement.
+			if (required == 0 || found == 0)
+				return true;
+			if (required < 0)
+				return found != -required;
+			return found == required;
+		}
+
+		private static bool VersionMatches(string required, string found)
+		{
+			// An empty required version accepts any version; otherwise the found version must be
+			// equal or newer. Versions System.Version cannot parse must match exactly.
+			if (required == null || required.Length <= 0)
+				return true;
+			try
+			{
+				return new Version(found) >= new Version(required);
+			}
+			catch (Exception)
+			{
+				return found.Equals(required);
+			}
+		}
+
+		/// <summary>
+		/// Warns about every module dependency that no merge module in the search paths satisfies.
+		/// </summary>
+		/// <param name="temp">The module being built.</param>
+		private void CheckModuleDependencies(DataSet temp)
+		{
+			if (!temp.Tables.Contains("ModuleDependency") || temp.Tables["ModuleDependency"].Rows.Count <= 0)
+				return;
+			if (buildSearchPaths == null || buildSearchPaths.Length <= 0)
+				return;
+
+			messages.Add("Info: Checking merge module dependencies...");
+			DataTable modules = FindMergeModules();
+
+			foreach (DataRow dependency in temp.Tables["ModuleDependency"].Rows)
+			{
+				string requiredID = dependency["RequiredID"].ToString();
+				string language = dependency["RequiredLanguage"].ToString();
+				int requiredLanguage = language.Length > 0 ? int.Parse(language) : 0;
+				string requiredVersion = dependency["RequiredVersion"] == DBNull.Value ? null : dependency["RequiredVersion"].ToString();
+
+				bool found = false;
+				foreach (DataRow module in modules.Select("ModuleID='" + EscapeFilterValue(requiredID) + "'"))
+				{
+					if (LanguageMatches(requiredLanguage, (int)module["Language"]) && VersionMatches(requiredVersion, module["Version"].ToString()))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					messages.Add("Warning: (4) Required merge module '" + requiredID + "' (language " + requiredLanguage.ToString() + (requiredVersion != null && requiredVersion.Length > 0 ? ", version " + requiredVersion + " or later" : "") + ") was not found in the merge module search paths.");
+			}
+		}
+
 		private void BuildAsync()
 		{
 			// Every pass rebuilds the module; in non-batch mode the loop runs once, with
@@ -642,6 +769,10 @@
 						EndBuild(false, config);
 						break;
 					}
+
+					// Dependencies are checked after language resolution so they hold the values the
+					// module is built with; unsatisfied dependencies only produce warnings.
+					CheckModuleDependencies(temp);
 
 					if (!nonConfig)
 					{
@@ -1121,6 +1252,13 @@
 		public void StartBuild()
 		{
 			context = System.Threading.SynchronizationContext.Current;
+			// The search paths are copied so changes made while the build runs do not affect it.
+			buildSearchPaths = null;
+			if (mergeModuleSearchPaths != null)
+			{
+				buildSearchPaths = new string[mergeModuleSearchPaths.Count];
+				mergeModuleSearchPaths.CopyTo(buildSearchPaths, 0);
+			}
 			// start a thread to build async
 
 			IAsyncResult res = bd.BeginInvoke(null, null);
